The round-trip tests for backup definitions rely mostly on comparing the text of the written definition with the text of the one read back. A value that never gets into that text is missing on both sides, so its loss goes unnoticed, and only a few values are checked directly. We want description, mode, targets, source names, filter patterns and cleanup rules checked against known values after reading, searching and parsing, and cleanup rules tried with a second set of values. Source folder paths may stay covered by the text comparison. No existing check may be lost.

The weak spot is the line that compares written.ToString() with read.ToString() and the comment above it, which says that ToString serves as a comparison of the whole definition. It only does so if ToString puts every value into its text. Parse takes the result of ToString as its input, so the text is very probably the same form that goes into the file. If that form leaves a value out, both strings leave it out, and they are equal.

The direct checks after that comparison narrow the gap but do not close it. They look at the source names, one include list, one exclude list, DailyPerCount, RemoveOlderBackups and BackupMode. LastBackupCount, DailyBackupCount, MonthlyBackupCount, the description, the target directories and two of the filter lists are never looked at on the definition that comes back. For these the text comparison is the only guard, and it is the guard that cannot see an omission.

A concrete case is MonthlyBackupCount, which CreateDefinition sets to 12. Suppose the writer forgets it. The written text has no monthly count, the definition read back holds some default, probably 0, and its text has no monthly count either. Under the present lines the two strings match, DailyPerCount is 2, RemoveOlderBackups is true, and the test passes although the 12 is gone. With a check that expects 12 on the object itself, the same fault fails the test and names the number it wanted.

The search result and the parsed definition are in a weaker position still. The found definition is compared by file name and text only, and the parse test compares nothing but text. Since all three routes should give back the same content, I want one set of expectations applied to all of them. That argues for a shared helper, AssertHoldsCreatedValues, instead of more assertions in the first test alone. The existing direct checks move into it with their expected values unchanged, so the first test keeps everything it has and the other two gain it.

I consider having the helper take two definitions and compare them property by property. That would avoid writing the values twice, but the pattern lists get in the way: the comment on the exclude list says the patterns are written as Temp, Cache* and read back as Cache*, Temp, so a plain comparison of the two objects would fail on order. Literal values keep that order pinned and are easier to read in a failure. The price is that the helper and CreateDefinition have to change together, and I say so in the header comment.

The text comparisons stay. They still catch anything that is in the text and gets lost or altered on reading, including values the helper does not name. The source folder paths are one such group: I use no property that gives the path back, so I leave them to the text, as the task allows. I reword the comment above the comparison so that it states what equal text proves and what it does not.

I also leave the filter lists that CreateDefinition does not fill without a direct check. Whether an unset list comes back as null or as an empty list probably depends on the reader, and I do not want to pin that by accident. The four lists that are filled are all checked, two on each source.

One hole remains even with known values: a reader could return a fixed value that happens to equal the expected one. RemoveOlderBackups shows it best, because CreateDefinition sets it to true. A reader that always answers true passes the present test, and it would pass the helper as well. So I add a test that starts from CreateDefinition, sets the cleanup rules to 3, 9, 4 and 24 with RemoveOlderBackups false, and parses the text. The always-true reader then fails on Assert.False. The numbers differ from each other and from the first set, so a mixed-up pair of fields shows too.

I keep that test on Parse instead of a file, because its subject is the values and not the folder handling, and the first test already goes through Write and Read. Zero and negative counts stay out of it; they may carry a special meaning in the engine, and that would need checking before a test fixes it.

CreateDefinition itself keeps its signature and its values. BackupSetHbsTOTests calls it to embed the same definition in a set, so changing the defaults there to suit my second set of numbers would alter another test's input. Changing the returned object inside the new test avoids that, since each call builds its own definition. The helper can be private, as only this class needs it.

@@ -2,7 +2,8 @@
  * Round-trips backup definitions through a file, a string and a directory search, and checks that
  * unreadable input yields null. CreateDefinition builds a mirror definition with two targets, two
  * sources carrying include and exclude filters, and cleanup rules. It is internal static so that
- * BackupSetHbsTOTests can embed the same definition in a set file. xUnit makes a new instance for
+ * BackupSetHbsTOTests can embed the same definition in a set file. AssertHoldsCreatedValues states
+ * the same values a second time, so the two change together. xUnit makes a new instance for
  * each test, so each test gets its own temp root, which Dispose removes.
  */
 using System;
@@ -52,6 +53,29 @@
             return definition;
         }
 
+        /// <summary>
+        /// Checks a definition that was read back against the values CreateDefinition sets. They are
+        /// literals, so a value that never reaches the written text is noticed as well.
+        /// </summary>
+        private static void AssertHoldsCreatedValues(BackupDefinitionTO actual)
+        {
+            Assert.Equal("Documents and photos", actual.Description);
+            Assert.Equal(BackupMode.Mirror, actual.BackupMode);
+            Assert.Equal(new[] { @"D:\Backups", @"E:\Backups" }, actual.TargetDirectories);
+            Assert.Equal(new[] { "Documents", "Photos" }, actual.SourceDirectories.Select(s => s.Name));
+            // Written as Temp, Cache* but read back as Cache*, Temp; this pins the order the
+            // reader yields.
+            Assert.Equal(new[] { "Cache*", "Temp" }, actual.SourceDirectories[0].Filter.DirectoryExcludePatterns);
+            Assert.Equal(new[] { "*.tmp" }, actual.SourceDirectories[0].Filter.FileExcludePatterns);
+            Assert.Equal(new[] { "20*" }, actual.SourceDirectories[1].Filter.DirectoryIncludePatterns);
+            Assert.Equal(new[] { "*.jpg", "*.raw" }, actual.SourceDirectories[1].Filter.FileIncludePatterns);
+            Assert.Equal(5, actual.CleanUpRules.LastBackupCount);
+            Assert.Equal(7, actual.CleanUpRules.DailyBackupCount);
+            Assert.Equal(2, actual.CleanUpRules.DailyPerCount);
+            Assert.Equal(12, actual.CleanUpRules.MonthlyBackupCount);
+            Assert.True(actual.CleanUpRules.RemoveOlderBackups);
+        }
+
         [Fact]
         public void WrittenDefinitionIsReadBackAndFound()
         {
@@ -62,29 +86,46 @@
 
             BackupDefinitionTO read = BackupDefinitionTO.Read(file);
             Assert.Equal(file, read.FileName);
-            // ToString serves as a comparison of the whole definition.
+            // Equal text shows that reading lost nothing that was written. A value left out of the
+            // text is missing on both sides, so the values are checked one by one as well.
             Assert.Equal(written.ToString(), read.ToString());
-            Assert.Equal(new[] { "Documents", "Photos" }, read.SourceDirectories.Select(s => s.Name));
-            Assert.Equal(new[] { "*.jpg", "*.raw" }, read.SourceDirectories[1].Filter.FileIncludePatterns);
-            // Written as Temp, Cache* but read back as Cache*, Temp; the test pins the order the
-            // reader yields.
-            Assert.Equal(new[] { "Cache*", "Temp" }, read.SourceDirectories[0].Filter.DirectoryExcludePatterns);
-            Assert.Equal(2, read.CleanUpRules.DailyPerCount);
-            Assert.True(read.CleanUpRules.RemoveOlderBackups);
-            Assert.Equal(BackupMode.Mirror, read.BackupMode);
+            AssertHoldsCreatedValues(read);
 
             // The search starts at root and has to reach the file two folders down, returning it
             // once.
             BackupDefinitionTO found = Assert.Single(BackupDefinitionTO.FindAllBackupDefinitions(root, null, false));
             Assert.Equal(file, found.FileName);
             Assert.Equal(written.ToString(), found.ToString());
+            AssertHoldsCreatedValues(found);
         }
 
         [Fact]
         public void ParseReadsWhatToStringWrites()
         {
             BackupDefinitionTO definition = CreateDefinition();
-            Assert.Equal(definition.ToString(), BackupDefinitionTO.Parse(definition.ToString()).ToString());
+            BackupDefinitionTO parsed = BackupDefinitionTO.Parse(definition.ToString());
+            Assert.Equal(definition.ToString(), parsed.ToString());
+            AssertHoldsCreatedValues(parsed);
+        }
+
+        [Fact]
+        public void ChangedCleanUpRulesAreReadBack()
+        {
+            // Every rule differs from CreateDefinition, so a reader that always yields the same
+            // value cannot pass both this test and the others.
+            BackupDefinitionTO definition = CreateDefinition();
+            definition.CleanUpRules.LastBackupCount = 3;
+            definition.CleanUpRules.DailyBackupCount = 9;
+            definition.CleanUpRules.DailyPerCount = 4;
+            definition.CleanUpRules.MonthlyBackupCount = 24;
+            definition.CleanUpRules.RemoveOlderBackups = false;
+
+            BackupDefinitionTO parsed = BackupDefinitionTO.Parse(definition.ToString());
+            Assert.Equal(3, parsed.CleanUpRules.LastBackupCount);
+            Assert.Equal(9, parsed.CleanUpRules.DailyBackupCount);
+            Assert.Equal(4, parsed.CleanUpRules.DailyPerCount);
+            Assert.Equal(24, parsed.CleanUpRules.MonthlyBackupCount);
+            Assert.False(parsed.CleanUpRules.RemoveOlderBackups);
         }
 
         [Fact]
